The popup for a blocked map blocker stays up for the same five seconds whether its message is a few words or a whole paragraph, so long messages can vanish before players finish them. Longer messages should stay up longer, within a sensible limit, and short ones should keep today's timing.

When a blocker is blocked, Handle_Blocker builds a BottomPopupAction whose description comes from the blocker's config message and whose showTime is a literal 5f. The text varies with each blocker's config but the time does not, so nothing connects how much there is to read with how long it can be read. For a single sentence, five seconds is comfortable. For a paragraph it is probably too short.

I derive the time from the message length at a reading speed of 15 characters per second and clamp the result between 5 and 12 seconds. The lower bound is today's value, so no popup becomes shorter than it is now. The upper bound stops a very long text from holding the popup indefinitely, which matters because the popup is handed over as the hero's current order. A duration field in the blocker config would give designers finer control, but every long message would then need its own tuned value. A showTime parameter on Handle_Blocker would push the decision onto callers: MapAction_MoveHeroToPoint also calls this method with only the blocker, and it should get the same timing without any change on its side.

A 40-character message gets 5 seconds now and still does, since 40 / 15 is below the minimum. A 120-character message goes from 5 to 8 seconds. A 300-character message works out at 20 and is held to 12. The time starts to grow past 75 characters and stops growing at 180. The speed and the upper limit are my own estimates, so I keep them as named constants that are easy to tune.

The present lines only pass the message along, whereas measuring it would throw on a null value. A blocker with no message therefore falls back to the minimum time. The summary on Handle_Blocker promises a five-second popup and has to be reworded. A test should pin the two clamp boundaries, one length between them, and the null and empty cases, and confirm that an unblocked blocker still gives no popup.

@@ -9,6 +9,10 @@
 using System.Linq;
 
 public class MapEventsResolver : GameProcess {
+
+    const float BLOCKER_POPUP_MIN_TIME = 5f;
+    const float BLOCKER_POPUP_MAX_TIME = 12f;
+    const float BLOCKER_POPUP_CHARS_PER_SECOND = 15f;
 
     public MapContext ctx;
 
@@ -65,15 +69,27 @@
     }
 
     /// <summary>
-    /// An unblocked blocker does nothing. A blocked one shows a five-second popup built from its
-    /// config icon and message.
+    /// Seconds needed to read the message, kept between the minimum and maximum popup time. A
+    /// missing message gets the minimum.
+    /// </summary>
+    static float GetBlockerPopupTime(string message) {
+        if (string.IsNullOrEmpty(message)) {
+            return BLOCKER_POPUP_MIN_TIME;
+        }
+        float readingTime = message.Length / BLOCKER_POPUP_CHARS_PER_SECOND;
+        return Mathf.Clamp(readingTime, BLOCKER_POPUP_MIN_TIME, BLOCKER_POPUP_MAX_TIME);
+    }
+
+    /// <summary>
+    /// An unblocked blocker does nothing. A blocked one shows a popup built from its config icon
+    /// and message, which stays longer for a longer message.
     /// </summary>
     public void Handle_Blocker(MapBlocker blocker) {
         if (blocker.isBlocked) {
             GameAction popup = new BottomPopupAction(new BottomPopupAction.Profile(ctx.app.uiCamera) {
                 heroPortrait = blocker.GetCfg().iconPath,
                 title = Zenmetor.Localization.Strings.GetString("IDS_GUARDIAN_MESSAGE_TITLE"),
-                showTime = 5f,
+                showTime = GetBlockerPopupTime(blocker.GetCfg().message),
                 description = blocker.GetCfg().message
             }
                                 );
